The plate animations always run at one constant speed: shrinking, growing and the turns that go with them start abruptly and stop just as abruptly, which looks mechanical. Let whoever sets up a plate pick, per object in the inspector, how the motion is paced: constant speed, a slow start, a slow end, or both. The choice should apply to all three animations, with scale and turning following the same pacing. The animations must still take the configured duration and the same number of turns, and existing plates should keep moving at constant speed unless someone changes the setting.

All three animation loops work the same way today. Each one runs while elapsedTime is below duration, sets lerpValue to elapsedTime divided by duration, and feeds it straight into Vector3.Lerp. The two turning loops also rotate by a fixed total, 720 or 360 degrees, multiplied by Time.deltaTime over duration. Both quantities are therefore linear in time, and the only thing a scene author can tune about the pace is its length. Nothing lets a plate ease into or out of its motion.

The cleanest point to intervene is the progress value itself. If lerpValue becomes an eased version of the same ratio, the Lerp calls need no change and every loop keeps its timing, because the loop condition still compares raw elapsed time with duration. That matters: easing should redistribute the motion inside the duration, not stretch or shorten it.

Turning needs more thought, since it is applied as an increment each frame and not as an absolute angle. Leaving it linear while the scale eases would have the plate spinning at full speed while it barely grows, which looks worse than no easing at all. Multiplying the increment by the eased value would be wrong too, because the increments would no longer add up to the full turn. The right increment is the eased progress after this frame minus the eased progress before it. Summed over a run, those differences telescope to the whole, so 720 and 360 keep their meaning.

I considered setting the rotation absolutely from the captured start rotation, but that means rebuilding the incremental Rotate call, with its axis handling, for no visible gain. I also considered an AnimationCurve field. It is more flexible, but a curve edited so that it does not run from 0 to 1 would silently change the number of turns or make the scale jump at the ends. A short enum of fixed shapes avoids that, shows up as a dropdown in the inspector, and cannot be mistyped the way a free string can.

The shapes are simple polynomials of progress p: p squared for a slow start, p times (2 - p) for a slow end, and p squared times (3 - 2p) for both. Each gives 0 at 0 and 1 at 1 and never runs backwards in between. Linear returns p unchanged and is the default. Plates saved before the field exists should pick up that default, and Linear is also the enum's zero value.

Take the inward loop with a duration of 1, a start scale of 2, a frame time of 0.1 and 0.5 seconds elapsed. Today lerpValue is 0.5, so the scale is 1, and the frame turns 72 degrees. With Linear the new code gives the same figures, apart from float rounding in the subtraction. With EaseIn the eased value is 0.25, so the scale is 1.5, and the turn is 720 times (0.36 - 0.25), or 79.2 degrees. On the very first frame EaseIn turns only 7.2 degrees where the present code turns 72, which is exactly the soft start being asked for.

The last frame is the awkward case, because elapsed time plus deltaTime can pass duration. With 0.9 seconds elapsed and a frame of 0.2, the ratio after the frame is 1.1. Unclamped, the slow-end curve gives 0.99 there, the same as at 0.9, so the plate would not turn at all on that frame, and a longer frame would turn it backwards. Clamping progress to 1 for the eased shapes gives a turn of 7.2 degrees instead. I leave Linear unclamped on purpose: the present code turns 144 degrees on that frame, and existing plates should keep doing precisely that.

A duration of zero or less needs no new handling. The loops are never entered in that case, and both the eased value and the turn increment are computed only inside them, so no division by zero creeps in. The growing loop that only scales needs just the eased lerpValue; with a start scale of 0 and EaseIn it reads 0.25 halfway through, where it reads 0.5 today.

Two comments in the inward loop have to change with the code. One explains the degrees per frame purely through deltaTime over duration, and the other says that a start scale of 2 gives 1 at half the duration, which now holds for Linear but not for EaseIn or EaseOut. It also holds for the shape that eases both ends, since that curve passes through 0.5 at the midpoint, though I only need the comment to promise it for Linear.

A test should check that Linear reproduces the present scale and turn values within a small tolerance, and that each eased shape maps 0 to 0 and 1 to 1. It should also add up the turn increments across uneven frame times, including a final frame that overshoots, and expect 720 inward and 360 outward for the eased shapes. A check that no eased increment is negative would guard the clamp.

@@ -15,6 +15,20 @@
     /// </summary>
     public string rotationAxis = "Z";
     public float duration = 1f;
+
+    public enum EasingMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Paces scaling and turning alike within duration. Linear keeps a constant speed, EaseIn
+    /// starts slowly, EaseOut ends slowly and EaseInOut does both.
+    /// </summary>
+    public EasingMode easing = EasingMode.Linear;
 
     Transform _myTransform;
 
@@ -58,6 +72,41 @@
     }
 
 
+    /// <summary>
+    /// Maps linear progress to eased progress; every mode gives 0 at 0 and 1 at 1. Only Linear
+    /// follows progress beyond 1, the other modes hold at 1.
+    /// </summary>
+    float Ease(float progress)
+    {
+        if (easing == EasingMode.Linear)
+        {
+            return progress;
+        }
+
+        // The last frame can step past the end, where the curves would overshoot or turn back.
+        progress = Mathf.Clamp01(progress);
+
+        switch (easing)
+        {
+            case EasingMode.EaseIn:
+                return progress * progress;
+            case EasingMode.EaseOut:
+                return progress * (2f - progress);
+            default:
+                return progress * progress * (3f - 2f * progress);
+        }
+    }
+
+    /// <summary>
+    /// Share of the whole turn that falls to the current frame, given the time elapsed before it.
+    /// </summary>
+    float TurnShare(float elapsedTime)
+    {
+        float before = Ease(elapsedTime / this.duration);
+        float after = Ease((elapsedTime + Time.deltaTime) / this.duration);
+        return after - before;
+    }
+
     IEnumerator RotatingAndScalingInwards()
     {
         float elapsedTime = 0;
@@ -67,14 +116,14 @@
         // rotation of two times
         while (elapsedTime < this.duration)
         {
-            float lerpValue = elapsedTime / this.duration;
+            float lerpValue = Ease(elapsedTime / this.duration);
 
-            // Degrees per frame scale with deltaTime / duration, so the frames of one duration add
+            // Each frame turns by its share of the eased progress, so the frames of one duration add
             // up to about 720 degrees; the end rotation is then reset below regardless.
-            _myTransform.Rotate(rotVector, (720 * Time.deltaTime / this.duration));
+            _myTransform.Rotate(rotVector, (720 * TurnShare(elapsedTime)));
 
-            // lerpValue runs from 0 toward 1 from the scale captured at start, so a start scale of
-            // 2 gives 1 at half the duration.
+            // lerpValue runs from 0 toward 1 from the scale captured at start, so with Linear easing
+            // a start scale of 2 gives 1 at half the duration.
             _myTransform.localScale = Vector3.Lerp(originalScale, Vector3.zero, lerpValue);
 
             elapsedTime += Time.deltaTime;
@@ -94,9 +143,9 @@
 
         while (elapsedTime < this.duration)
         {
-            float lerpValue = elapsedTime / this.duration;
+            float lerpValue = Ease(elapsedTime / this.duration);
 
-            _myTransform.Rotate(rotVector, (360 * Time.deltaTime / this.duration));
+            _myTransform.Rotate(rotVector, (360 * TurnShare(elapsedTime)));
 
             _myTransform.localScale = Vector3.Lerp(originalScale, Vector3.one, lerpValue);
 
@@ -119,8 +168,7 @@
 
         while (elapsedTime < this.duration)
         {
-            float lerpValue = elapsedTime / this.duration;
-
+            float lerpValue = Ease(elapsedTime / this.duration);
 
             _myTransform.localScale = Vector3.Lerp(originalScale, Vector3.one, lerpValue);
 
